Buttons set to act on hover fire the moment the pointer enters them. Moving the pointer across such a button on the way to something else therefore counts as a full click, which makes the option hard to use on a crowded screen. We want a per-button setting, in seconds, for how long the pointer must rest on the button before the hover counts. Leaving early, clicking the button, dragging past its drag threshold or having its collider switched off should drop the waiting hover. Buttons that don't set it must behave as they do now.

OnHover is the whole of the hover feature today. It returns when ignoreButtonActions is set. Otherwise, if actionOnHover is true and the pointer has just entered, it logs and starts OnSelect(true), the same coroutine a real click goes through. Leaving does nothing. Nothing in that path takes account of how long the pointer stays, so a pointer that crosses the button for a tenth of a second gets the same result as one that stops there on purpose.

What is missing is a rest period between entering and taking the click path. I want it as a public float next to actionOnHover, so it can be set per button in the Inspector like the options around it. It is called hoverDelay and has no initialiser, so it starts at 0. Only a value above 0 takes the waiting route, so a button that leaves it alone still calls OnSelect(true) directly from OnHover, with the same log line before it. A negative value also acts at once, which seems a harmless reading of a nonsensical setting.

An obvious shortcut is to put the wait inside OnSelect, since that is already a coroutine. I don't want that, because OnSelect also serves real clicks, and it would need to know which kind of call it is handling. A separate coroutine, hoverDelayed, keeps the two apart: it waits, checks that the hover still stands, and only then starts OnSelect(true). Everything that decides whether a click is accepted stays in the one place it already lives.

The harder part is dropping a wait that no longer applies. A plain boolean fails when the pointer leaves and comes back before the first wait is over: the second entry sets the flag again, and the first coroutine wakes up and believes it is still valid, so the action fires too early. I use a counter instead. Each wait increments hoverRun and remembers its own number, and cancelHover increments it too. When a wait ends with a number that differs from the current one, it stops quietly.

Take hoverDelay at 0.8 with hoverRun at 4. The pointer enters, the wait takes number 5, and after 0.1 seconds the pointer leaves, which moves the counter to 6. At 0.8 seconds the coroutine compares 5 with 6 and ends. Under the present lines that same crossing starts the click path on entry. If the pointer stays instead, the counter is still 5 at 0.8 seconds and OnSelect(true) starts then. If it leaves and returns at 0.3 seconds, the new wait takes number 7 and finishes at about 1.1 seconds, while the one numbered 5 dies at 0.8.

The order inside OnHover matters. The ignoreButtonActions test sits at the top, and both the console and the globals class set that flag to true and later back to false. If leaving were handled after the test, a pointer that left while the flag was set would not cancel anything, and the wait could complete after the flag had been cleared. So the leave case is handled before the test. Entering while the flag is set still starts nothing, as today.

A real click during the wait must not lead to a second action from the same visit. The accepted branch in OnSelect, guarded by clicked, touchPause and act, is the right place to cancel, because a rejected click has not done anything that the hover would repeat. When the hover itself arrives there, the cancel merely advances a counter nobody is waiting on. A button whose act is false when the wait ends simply fails that same guard, so the wait measures how long the pointer rests and acceptance is judged at the end.

Two more events end the resting. Once OnDrag finds the summed distance at or above a non-zero onDragDeactivationThreshold, it sets dragDeact, and a pointer being dragged is plainly not resting, so the wait goes too. Without that, the hover would enter the click path in the middle of a drag. The other event is deactivateCollider: with the BoxCollider off the pointer can't be on the button any more. NGUI probably reports a leave at some later point, but I would rather not depend on when that happens, so the method cancels directly.

The wait uses WaitForSeconds, which follows the time scale, so a hover on a screen shown with time stopped would not complete. I accept that for a first version, but the setting should be used with it in mind.

Tests should pin down that a delay of 0 acts on entry, that a short crossing with a delay of 0.8 never acts, and that leaving and returning restarts the full wait. They should also check that a click during the wait gives exactly one action, and that leaving while ignoreButtonActions is true still drops the hover.

@@ -39,6 +39,12 @@
 	public string loadLevel; 
 	
 	public bool actionOnHover;
+	/// <summary>
+	/// Seconds the pointer must rest on the button before actionOnHover takes effect; 0 acts as
+	/// soon as the pointer enters. Leaving, an accepted click, a drag past the threshold or a
+	/// disabled collider drops the waiting hover.
+	/// </summary>
+	public float hoverDelay;
 
 	public string sendMessageToWindowManager;
 
@@ -122,6 +128,11 @@
 	/// </summary>
 	bool dragDeact;
 	Vector2 lastDragDelta = Vector2.zero;
+	/// <summary>
+	/// Number of the latest hover wait. Starting or cancelling a wait raises it, so an older wait
+	/// sees a different number when its time is up and ends without acting.
+	/// </summary>
+	int hoverRun;
 	bool isCheckBox;
 	
 	/// <summary>
@@ -241,6 +252,8 @@
 	//Collider 
 
 	void deactivateCollider() {
+		// Without its collider the pointer can't rest on the button any more.
+		cancelHover();
 		BoxCollider boxC = gameObject.GetComponent<BoxCollider>();
 		if (boxC != null) {
 			boxC.enabled = false;
@@ -313,15 +326,46 @@
 
 	//nguiHandle
 	void OnHover(bool isOver) {
+		// Checked before ignoreButtonActions: a pointer that leaves while actions are ignored must
+		// not have its hover fire once they are allowed again.
+		if (!isOver) {
+			cancelHover();
+		}
+
 		if (ignoreButtonActions)
 			return;
 
-		// Entering hover runs the full click path when actionOnHover is set; leaving hover does
-		// nothing.
+		// Entering hover runs the full click path when actionOnHover is set, at once or after
+		// hoverDelay seconds; leaving hover only drops a waiting one.
 		if (actionOnHover && isOver) {
 			Debug.Log("Hover!!!!");
-			StartCoroutine(OnSelect(true) );
-		}
+			if (hoverDelay > 0f) {
+				StartCoroutine(hoverDelayed());
+			}
+			else {
+				StartCoroutine(OnSelect(true) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the click path once the pointer has rested on the button for hoverDelay seconds.
+	/// Whether the click is accepted is decided in OnSelect when the wait is over.
+	/// </summary>
+	IEnumerator hoverDelayed() {
+		hoverRun++;
+		int run = hoverRun;
+		yield return new WaitForSeconds(hoverDelay);
+
+		if (run != hoverRun) {
+			yield break;
+		}
+
+		StartCoroutine(OnSelect(true));
+	}
+
+	void cancelHover() {
+		hoverRun++;
 	}
 	
         
@@ -336,6 +380,8 @@
 		// forwardDisable parent, which broadcasts disableBtn to pause the buttons under it for
 		// touchPauseDuration; a value of 0 falls back to 0.325 s there.
 		if (clicked && !touchPause && act) {
+			// A hover still waiting would run the action a second time.
+			cancelHover();
 			gameObject.SendMessageUpwards("disableAll", touchPauseDuration, SendMessageOptions.DontRequireReceiver);
 			if (blinking) {
 				removeBlink();
@@ -379,6 +425,8 @@
 		// (0,16) sum to magnitude 20 and mark the press as a drag.
 		if(lastDragDelta.magnitude >= onDragDeactivationThreshold && onDragDeactivationThreshold != 0f) {
 			dragDeact = true;
+			// A dragged pointer is not resting on the button.
+			cancelHover();
 		}
 	}
 
